When an event's track or heats are replaced, or the event is re-linked after loading, any heat whose gate set name the track does not offer has that name and its gates wiped. Nothing tells the caller this happened. A saved event can quietly lose its heat setup, and an editor cannot warn the user before swapping tracks. We need two things: a notification after linking that names the affected heats and the gate set names they lost, and a way to ask which heats a candidate track would fail to serve before it is assigned.

Today `LinkHeatGates` walks every heat once both `heats` and `track` are set. It asks `track.ContainsGateSet(heat.GateSetName)`. On a hit it assigns `heat.Gates` from `track.GetGateSet`. On a miss it sets both `heat.GateSetName` and `heat.Gates` to null. The method returns nothing and raises nothing. The `Track` setter, the `Heats` setter and `EndInit` all call it. From outside, the only visible result of a miss is that a heat's name and gates have become null, and the name it used to hold is gone for good.

The problem is that loss of information. Clearing the name is deliberate, and the doc comment says so: a heat must not keep a gate set from an earlier track. I keep that behaviour. What is missing is a record of what was cleared. An editor that assigns a new track cannot tell the user "the Final heat no longer has a gate set", because by the time it looks, the word "Final" no longer exists anywhere. The same is true of `EndInit`, which is probably called after an event is loaded. If the saved track no longer has a set that a heat refers to, the reference disappears during load without a trace.

I want two capabilities. The first is an after-the-fact notification raised by linking itself, because every path that clears names goes through `LinkHeatGates`. The second is a side-effect-free query that lets a caller check a candidate track before assigning it. The editor can then confirm the swap with the user instead of apologising afterwards.

For the notification I follow the class's own pattern: a public event plus a protected virtual `On...` method with the same null check. `EventArgs.Empty` does not fit, because the whole point is to carry data. So I add an args class holding the track that was linked against, the affected heats, and the names they held just before clearing. The class looks like it targets the older framework (a hand-written `HeatList`, plain `EventHandler`), so I declare a matching delegate type rather than reach for a generic handler. I collect into `ArrayList`, which needs `System.Collections`, and convert to typed arrays for the args.

I considered returning the lost heats from `LinkHeatGates` and exposing them through a property holding the last result. That ties the information to whichever caller happens to look next, and it is awkward for the setters, which cannot return anything. An event reaches whoever cares at the moment the loss happens, including listeners attached before a load.

I also considered changing linking to keep the name when the track lacks it. That would contradict the documented rule and alter what every current caller sees, so I rule it out.

Only heats that actually held a non-null name are reported. A heat with no name yet reaches the else branch just as before (the track call is made exactly as today) and has its nulls reassigned. But it had nothing to lose, and reporting it would make every relink noisy. This rule also means a loss is reported only once. After the first link clears "Final", a later `EndInit` sees a null name and stays silent. The event is raised once per link and only when at least one heat lost a name, never with an empty list.

Here is an example. The heats are A with "Qualifying", B with "Final" and C with a null name, and the newly assigned track offers only "Qualifying". Under the present code, A gets its gates, B's name and gates become null, C stays null, and only `TrackChanged` fires. Under the new code, the heat state comes out identical. Before `TrackChanged`, one notification arrives whose heats are [B] and whose names are ["Final"], with the new track attached. Calling the query with that track before assigning it returns [B] and touches nothing.

A second example: the track offers both "Qualifying" and "Final". Both old and new code link every heat. The new code raises no notification, and the query returns an empty array.

Ordering matters for callers. In the `Track` and `Heats` setters, linking runs after the field is assigned and before the changed event. So the unresolved notification arrives first, while the new track is already in place, and a handler reading `Track` sees the new one. If a handler throws, the exception escapes the setter after the field has changed and before the changed event fires. That is the same exposure any handler raised mid-setter already has, and I leave it as it is.

The query mirrors the linking condition closely but not exactly. It returns nothing when `heats` or the candidate is null, because linking does nothing in that case and so nothing would be lost. It skips null names before calling `ContainsGateSet`, because those heats never appear in the notification either. It never writes to a heat. A candidate that is the current track gives the same answer linking would, which makes the query usable for a plain "is anything unresolved right now" check. Because linking has already nulled unresolved names on the current track, that answer is normally empty.

The args class validates its inputs: both arrays must be non-null and of equal length, since each heat is paired with its name by index. Its getters hand out copies, so one handler cannot reorder or blank entries that a later handler on the same event will read. It also offers a count and a per-index name lookup for the common loop.

Other places need updating too. The header comment and the `LinkHeatGates` doc should say that dropped names are now reported. The `Track` setter's comment and the `EndInit` doc should say that relinking there may raise the notification. No public member changes shape. `EndInit` stays void, and the setters keep their guards and event order. Serialized content is unaffected because the new members are an event, a method and a separate class, none of which carries `XmlElement`.

Tests should pin down several things. Assigning a track that lacks one heat's set raises exactly one notification with the right heat, name and track, and it arrives before `TrackChanged`. Heats whose names are null are never reported. Assigning a fully compatible track raises nothing. A second `EndInit` after a loss stays silent. Replacing `Heats` against an existing track reports the same way. The query returns the same heats the notification would later report, and it leaves every name and gate set unchanged. Finally, the args constructor rejects mismatched lengths, and its arrays are copies.

@@ -2,9 +2,12 @@
  * Describes a racing event with a name, a start and end time, a track and a list of heats. Each
  * setter raises its change event only when the new value differs. Each heat stores only the name
  * of its gate set. LinkHeatGates resolves that name against the track whenever Track or Heats is
- * replaced, and again through EndInit.
+ * replaced, and again through EndInit. Heats that lose a named gate set while linking are
+ * reported through HeatGatesUnresolved, and FindUnresolvedHeats lets callers check a candidate
+ * track before assigning it.
  */
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 
 namespace Cydania.iLap {
@@ -134,7 +137,8 @@
 				if (value == track) return;
 				track = value;
                 // Relinking here lets a track that is assigned after the heats still resolve each
-                // heat's gate set.
+                // heat's gate set. Heats the new track cannot serve are reported before
+                // TrackChanged is raised.
                 LinkHeatGates();
 				OnTrackChanged();
 			}
@@ -185,35 +189,165 @@
 		}
 
 		/// <summary>
+		/// Raised after linking when one or more heats held a gate set name that the track lacks.
+		/// The arguments carry those heats and the names they held before linking cleared them.
+		/// Heats that had no gate set name are never reported.
+		/// </summary>
+		public event HeatGatesUnresolvedEventHandler HeatGatesUnresolved;
+
+		protected virtual void OnHeatGatesUnresolved(HeatGatesUnresolvedEventArgs e)
+		{
+			if (HeatGatesUnresolved != null){
+				HeatGatesUnresolved(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Returns the heats whose gate set name the given track does not offer, that is the heats
+		/// that would lose their gate set if the track were assigned now. Heats without a name are
+		/// left out. Nothing is changed. Returns an empty array when there are no heats or the
+		/// candidate is null.
+		/// </summary>
+		public Heat[] FindUnresolvedHeats(Track candidate)
+		{
+			ArrayList unresolved = new ArrayList();
+			if (heats != null && candidate != null)
+			{
+				foreach (Heat heat in heats)
+				{
+					if (heat.GateSetName != null && !candidate.ContainsGateSet(heat.GateSetName))
+					{
+						unresolved.Add(heat);
+					}
+				}
+			}
+			return (Heat[])unresolved.ToArray(typeof(Heat));
+		}
+
+		/// <summary>
 		/// Matches each heat's GateSetName to one of the track's gate sets. A heat whose name the
 		/// track lacks has both its name and its gates cleared, so it keeps no gate set from an
-		/// earlier track. Does nothing until both heats and track are set.
+		/// earlier track. Every heat that loses a name this way is reported once through
+		/// HeatGatesUnresolved. Does nothing until both heats and track are set.
 		/// </summary>
 		private void LinkHeatGates()
 		{
 			if (heats != null && track != null)
 			{
+				ArrayList lostHeats = new ArrayList();
+				ArrayList lostNames = new ArrayList();
 				foreach (Heat heat in heats)
 				{
 					if (track.ContainsGateSet(heat.GateSetName))
 					{
 						heat.Gates = track.GetGateSet(heat.GateSetName);
 					}else{
+						if (heat.GateSetName != null)
+						{
+							lostHeats.Add(heat);
+							lostNames.Add(heat.GateSetName);
+						}
 						heat.GateSetName = null;
 						heat.Gates = null;
 					}
 				}
+				if (lostHeats.Count > 0)
+				{
+					OnHeatGatesUnresolved(new HeatGatesUnresolvedEventArgs(track,
+						(Heat[])lostHeats.ToArray(typeof(Heat)),
+						(string[])lostNames.ToArray(typeof(string))));
+				}
 			}
 		}
 		#endregion
 
 		/// <summary>
 		/// Re-runs linking on demand. This is needed after heat names or the track's gate sets
-		/// change in place, because those setters do not link by themselves.
+		/// change in place, because those setters do not link by themselves. Heats whose gate set
+		/// name is dropped here are reported through HeatGatesUnresolved.
 		/// </summary>
 		public void EndInit()
 		{
 			LinkHeatGates();
 		}
 	}
+
+	/// <summary>
+	/// Describes the heats whose gate set names could not be found on a track while linking.
+	/// Heats and names are paired by index.
+	/// </summary>
+	public class HeatGatesUnresolvedEventArgs : EventArgs
+	{
+		private Track track;
+		private Heat[] heats;
+		private string[] gateSetNames;
+
+		public HeatGatesUnresolvedEventArgs(Track track, Heat[] heats, string[] gateSetNames)
+		{
+			if (heats == null) throw new ArgumentNullException("heats");
+			if (gateSetNames == null) throw new ArgumentNullException("gateSetNames");
+			if (heats.Length != gateSetNames.Length)
+			{
+				throw new ArgumentException("Each heat needs exactly one gate set name.", "gateSetNames");
+			}
+			this.track = track;
+			this.heats = (Heat[])heats.Clone();
+			this.gateSetNames = (string[])gateSetNames.Clone();
+		}
+
+		/// <summary>
+		/// The track the heats were linked against.
+		/// </summary>
+		public Track Track
+		{
+			get
+			{
+				return track;
+			}
+		}
+
+		/// <summary>
+		/// The heats that lost their gate set. Each call returns a new copy.
+		/// </summary>
+		public Heat[] Heats
+		{
+			get
+			{
+				return (Heat[])heats.Clone();
+			}
+		}
+
+		/// <summary>
+		/// The gate set names the heats held before linking cleared them. Each call returns a new
+		/// copy.
+		/// </summary>
+		public string[] GateSetNames
+		{
+			get
+			{
+				return (string[])gateSetNames.Clone();
+			}
+		}
+
+		/// <summary>
+		/// The number of heats reported.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return heats.Length;
+			}
+		}
+
+		/// <summary>
+		/// The gate set name that the heat at the given index held before it was cleared.
+		/// </summary>
+		public string GetGateSetName(int index)
+		{
+			return gateSetNames[index];
+		}
+	}
+
+	public delegate void HeatGatesUnresolvedEventHandler(object sender, HeatGatesUnresolvedEventArgs e);
 }
